The physical evidence self-test guards the lists of codes required for future TEST send only by their length. A list padded with a repeated code, or holding a misspelled code that the policy rejects, still passes, although the evidence matrix is then effectively incomplete. The self-test should also fail when a required global or per-profile code is unknown to the policy, is not already in the policy's normalized form, or appears more than once in its list. The failure should say which list and which code is at fault. Existing checks, their order and messages should stay as they are.

The last check in Run looks after the two required lists in PrroNativePhysicalEvidenceCodes, and all it asks is that the global one has at least five entries and the per-profile one at least three. That catches a deleted entry which takes a list below its minimum. It says nothing about what the entries are, so the message about the matrix becoming incomplete promises more than the condition can detect.

The cause is that Length counts slots, not codes. Take a global list of five entries where the fifth is accidentally a second copy of the first, say ALPHA. Length is 5, the comparison holds and Run finishes quietly, yet only four different pieces of evidence are demanded. A per-profile list of three with one misspelled entry gives Length 3 and passes as well, even though the header says an unknown evidence code must be rejected by the policy. Such an entry would probably be a requirement nobody can ever satisfy.

So I want each entry tested for three things: NormalizeCode accepts it, NormalizeCode returns it unchanged, and it has not been seen earlier in the same list. With the duplicated ALPHA, the new check reaches the second copy, finds it already in the set and throws "Required global evidence code is listed twice: ALPHA". With a misspelled per-profile entry ALPHX, NormalizeCode should throw InvalidOperationException, and the self-test reports "Required profile evidence code is unknown to the policy: ALPHX".

The normalized-form condition deserves its own message. If the policy folds case, as it probably does for codes, an entry written as alpha would be accepted and come back as ALPHA, so a test for acceptance alone would let it through. Anything that later compares the raw entry with a normalized code would then miss it. Comparing with ordinal equality makes that visible. It also means two spellings of one code cannot slip past the duplicate test: the entry that differs from its normalized form is refused before the set is consulted.

One alternative is to raise the bar inside the existing condition by counting distinct entries instead of using Length. That would catch a duplicate only when it pushes the count below the minimum; six global entries with one repeat would still give five and pass. It would also fold every fault into one general message. Another option is to spell out the expected codes in the test, but that copies the table and has to be maintained alongside it. Asking the policy itself keeps the test tied to the agreement that matters, which is that the two classes use the same vocabulary.

I leave the length check alone and run the new one straight after it. A list that is too short therefore still fails with the message it gives today, and an empty list never gets as far as the per-entry loop, which would otherwise pass it without looking at anything. I do not compare the two lists with each other. Nothing here says that a code may not be required both globally and per profile, so treating that as a fault would be inventing a rule.

On error handling, I catch only InvalidOperationException from NormalizeCode and keep it as the inner exception, so the policy's own explanation survives next to the list name and the code. Any other exception type escapes untouched, which matches how ExpectFailure is documented to behave. The set needs System.Collections.Generic, and the header comment has to mention the new conditions, since it describes what is required of these codes.

The effect for whoever runs the self-test is that it can now fail where it used to pass, always with InvalidOperationException for these three faults. It still has to be confirmed that every code in the current lists is stored in the form NormalizeCode returns; if one is not, the failure will name it. The cases worth trying by hand are a repeated entry, a misspelled one and one in a different letter case, each in a list long enough to satisfy the length check.

@@ -2,10 +2,12 @@
  * Checks input handling in PrroNativePhysicalEvidencePolicy. Scope strings are upper-cased, an
  * unknown evidence code and a malformed SHA must throw InvalidOperationException, and CR/LF in a
  * summary become spaces. It also requires PrroNativePhysicalEvidenceCodes to keep at least five
- * global and three per-profile codes for future TEST send. ExpectFailure treats the expected throw
- * as success and its absence as failure.
+ * global and three per-profile codes for future TEST send. Each of those codes must be accepted by
+ * the policy, must already be in normalized form and must occur only once in its list.
+ * ExpectFailure treats the expected throw as success and its absence as failure.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorvaFen.Infrastructure.Prro
 {
@@ -18,6 +20,7 @@
             EvidenceShaValidated();
             SummarySanitized();
             RequiredListsRemainNonEmpty();
+            RequiredCodesKnownAndDistinct();
         }
         private static void ScopeNormalization()
         {
@@ -50,6 +53,13 @@
                 && PrroNativePhysicalEvidenceCodes.RequiredProfileForFutureTestSend.Length >= 3,
                 "Future TEST send physical evidence matrix became incomplete.");
         }
+        private static void RequiredCodesKnownAndDistinct()
+        {
+            // Length alone also accepts a list that is filled up with repeats or with codes the
+            // policy rejects, so the entries themselves are checked here.
+            RequireUsableCodes(PrroNativePhysicalEvidenceCodes.RequiredGlobalForFutureTestSend, "global");
+            RequireUsableCodes(PrroNativePhysicalEvidenceCodes.RequiredProfileForFutureTestSend, "profile");
+        }
         /// <summary>
         /// Only InvalidOperationException counts as the expected failure. Any other exception type
         /// escapes and ends Run with that exception instead of this message.
@@ -61,6 +71,28 @@
             catch (InvalidOperationException) { failed = true; }
             if (!failed) throw new InvalidOperationException(message);
         }
+        /// <summary>
+        /// Requires every entry to be known to the policy, to equal its own normalized form and to
+        /// occur once in the list. The message names the list and the first offending code.
+        /// </summary>
+        private static void RequireUsableCodes(IEnumerable<string> codes, string listName)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var code in codes)
+            {
+                string normalized;
+                try { normalized = PrroNativePhysicalEvidencePolicy.NormalizeCode(code); }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Required " + listName + " evidence code is unknown to the policy: " + code, ex);
+                }
+                Require(string.Equals(normalized, code, StringComparison.Ordinal),
+                    "Required " + listName + " evidence code is not in normalized form: " + code);
+                Require(seen.Add(code),
+                    "Required " + listName + " evidence code is listed twice: " + code);
+            }
+        }
         private static void Require(bool value, string message)
         {
             if (!value) throw new InvalidOperationException(message);
